Comparing two sources in one scope pane means opening the input list and finding the earlier source again on every switch, because the pane keeps no record of what it showed before. Ctrl+clicking the closed input list should take the pane back to the input it last showed, and doing it again should return. The status tooltip should name that input while one is available. Inputs that are disconnected or no longer usable must not be offered, and restoring a saved configuration starts afresh. With nothing to return to, Ctrl+click and the tooltip behave as they do today.

The only modifier gesture the mouse handler on the input selector knows is Shift: clicking the item that is already selected raises SelectInputForAllRequested with its id. Ctrl means nothing there, so Ctrl+click on the closed list is just a click and probably opens it. Nothing in the places I am about to touch records which input the pane had earlier, and that is the actual gap: alternating between two sources costs a search through the list each time.

The first question is what counts as an input the pane has shown. I could follow the selection, but the selector also passes through values that nobody watched: command entries, a null during a disconnect, placeholders for absent sources. A connected route is a better witness. ShowStatus already runs with the route at hand, since it passes it to InputSelector.RefreshCurrentLabel(route), and the connection code calls ShowStatus(nextRoute.Status) when a new route arrives. Recording there covers choices made in the list, by external control or by a drop, without a hook in each path.

I therefore keep two ids, lastShownInputId and returnInputId. RememberShownInput does nothing when there is no route or the route is the one already recorded. Otherwise the recorded id moves to returnInputId and the new one takes its place. ShowStatus runs for every status change, so the early exit matters: repeated updates from one route must not make the pane its own predecessor.

There is one more condition in that method: the route must match InputId. While a pane is changing over, a status from the old route can still arrive after the selection has moved on. Without the condition, restoring a configuration on a live pane would clear the history, a late status from the old route would refill it, and the pane would then offer an input from the configuration that was just replaced.

Take a pane that shows "test:a" and then "test:b". Today the id "test:a" is gone as far as this code is concerned, and Ctrl+click on the closed list is treated like any other click. With the two ids, the first status of "test:a" gives lastShownInputId "test:a" and returnInputId null. The first status of "test:b" gives "test:b" and "test:a". Ctrl+click selects "test:a", whose first status swaps the pair, so the next Ctrl+click selects "test:b".

The target is not always returnInputId. Suppose "test:b" is on screen with "test:a" behind it, and the user picks "test:c", which never connects. InputId is then "test:c" while lastShownInputId is still "test:b". The last thing the pane really showed is "test:b", so FindReturnInput uses lastShownInputId whenever it differs from the current selection. Going straight to returnInputId would skip back one input too far, to "test:a".

FindReturnInput looks the id up in the selector's present items instead of keeping a descriptor. A stored descriptor would go stale when the list is rebuilt, whereas a lookup fails cleanly if the input has been filtered out or has vanished. It also requires IsCompatible, because an entry can stay in the list while it cannot be used, and it refuses the input that is already selected. In all those cases there is simply no target.

For the gesture I compare Keyboard.Modifiers with ModifierKeys.Control exactly instead of using HasFlag. Ctrl+Shift+click satisfies the Shift condition today and should keep doing only that. I also require the drop-down to be closed, so Ctrl+click on an item in the open list still picks that item. The event is marked handled only when a switch took place; with no target the click goes on as it does now.

The switch itself goes through SelectInput, which the external-control code already uses to change the primary input by id. That way a return is an ordinary input change. I prefer it to assigning SelectedItem in the mouse handler, which would create a second way of changing the primary input that has to be kept in step with the first.

A hidden gesture is of little use, so the status tooltip names the target. At present it is exactly status.Message. If the message is "Running normally" and the target's display name is "Camera 2", the new tooltip has that message on its first line and "Ctrl+click the input list to go back to Camera 2." on the second. Without a target the message is passed through as it is, even if it is null. If the message is empty and there is a target, the hint stands alone, with no blank line before it.

The hint can go stale between status updates, because a list rebuild or a disconnect may remove the target. RefreshReturnHint recomputes it at those moments from the stored message. It does so only while PaneStatus.ToolTip still equals the text this code last wrote. Other parts of the pane probably set that tooltip too, for instance when a connection fails, and I do not want a list refresh to overwrite their text with an older message.

In DisconnectInputAsync the forgetting has to come before the check that returns early when InputId differs from the disconnected input. An input that is only the return target is just as disconnected as one on screen. Placing it after the awaited second-input and audio work also leaves less room for a late status to record the input again. If the disconnected input was the one on screen, returnInputId survives, so the user can still go back to the other source from the empty pane. If the pane later connects to that very input by itself, RememberShownInput clears returnInputId instead of pointing at itself.

RestoreConfiguration drops both ids just before its reselection step, because a restored pane should not lead back into the setup it replaced. I put it there instead of at the top so that nothing earlier in the method can record the old route again while it is still selected. The website capture code restores a new pane and then calls SetInputs; such a pane has no history, so its tooltip stays the plain message. I leave the ids out of the saved settings, since they describe a working session and not a layout.

A test should pin down the round trip between two inputs, repeated statuses from one route, and the case where a third input is selected but never connects. It should also cover a target that is disconnected, filtered out or incompatible, where Ctrl+click must leave the event unhandled and the tooltip must equal the status message. Last, it should restore a configuration on a live pane, deliver a late status from the old route, and check that no return target appears. The exact way the connection code orders its ShowStatus call and the assignment of route still has to be checked, because the recording relies on route being the new one by then.

@@ -7,6 +7,8 @@
  * selector. The selectingInput, refreshingInputs and restoringConfiguration flags are raised
  * around each programmatic selection change and cleared in finally blocks. DisconnectInputAsync
  * and the status callbacks use routeVersion so that a replaced route's late updates are dropped.
+ * ShowStatus also records which input the pane has shown, so that Ctrl-clicking the closed primary
+ * selector can go back to the one before it; the status tooltip names that input.
  */
 using BroadcastMonitor.Core;
 using BroadcastMonitor.Scopes;
@@ -109,6 +111,8 @@
         {
             refreshingInputs = selectingInput = false;
         }
+        // The input to go back to may have left the list, returned to it or become incompatible.
+        RefreshReturnHint();
         // The audio and second-input lists are rebuilt from the same unfiltered inputs and
         // predicate, not from visibleInputs.
         if (HasSeparateAudio)
@@ -201,6 +205,9 @@
         {
             audioScope.SetInputId(inputId);
         }
+        // A restored pane starts without a way back into the configuration it replaced. This comes
+        // right before the reselection, so a late status of the old route no longer matches InputId.
+        ForgetShownInputs();
         // Reselection needs an input id and a selector already filled by SetInputs; otherwise
         // preferredInputId applies on the next SetInputs.
         if (inputId is null || InputSelector.ItemsSource is not IEnumerable<VideoInputDescriptor> visibleInputs)
@@ -304,6 +311,99 @@
             InputSelector.SelectedItem is VideoInputDescriptor selected)
         {
             SelectInputForAllRequested?.Invoke(this, selected.Id);
+        }
+        // Ctrl-clicking the closed selector goes back to the input shown before. The click counts
+        // as handled only when there was one, so otherwise it does what a plain click does. Ctrl
+        // together with another modifier is not this gesture.
+        if (!disposed && !selectingInput && Keyboard.Modifiers == ModifierKeys.Control &&
+            !InputSelector.IsDropDownOpen && ReturnToPreviousInput())
+        {
+            e.Handled = true;
+        }
+    }
+
+    // The input of the latest route that matched the selection, and the one shown before it.
+    private string? lastShownInputId;
+    private string? returnInputId;
+    // The latest status message, and the tooltip text that was made from it.
+    private string? statusMessage;
+    private string? statusToolTip;
+
+    private void RememberShownInput()
+    {
+        // Only a connected route counts as shown, which leaves out command entries, placeholders
+        // and connections that never succeed. A route that no longer matches the selection is
+        // being replaced and is not recorded again.
+        if (route?.Descriptor.Id is not { } shownId || shownId == lastShownInputId || shownId != InputId)
+        {
+            return;
+        }
+        // After a disconnect there is no last shown input. The older one then stays available,
+        // unless it is the input that has just been connected.
+        returnInputId = lastShownInputId ?? (returnInputId == shownId ? null : returnInputId);
+        lastShownInputId = shownId;
+    }
+
+    private void ForgetShownInputs(string? inputId = null)
+    {
+        // Without an id the whole history is dropped.
+        if (inputId is null || lastShownInputId == inputId)
+        {
+            lastShownInputId = null;
+        }
+        if (inputId is null || returnInputId == inputId)
+        {
+            returnInputId = null;
+        }
+        RefreshReturnHint();
+    }
+
+    private VideoInputDescriptor? FindReturnInput()
+    {
+        // When the selection has moved on but has not connected, the last shown input is the one
+        // to go back to, not the one before it.
+        var targetId = lastShownInputId is null || lastShownInputId == InputId
+            ? returnInputId
+            : lastShownInputId;
+        if (targetId is null || targetId == InputId ||
+            InputSelector.ItemsSource is not IEnumerable<VideoInputDescriptor> available)
+        {
+            return null;
+        }
+        // Looked up in the current list, so inputs that were removed or filtered out do not count.
+        return available.FirstOrDefault(input => input.Id == targetId && input.IsCompatible);
+    }
+
+    private bool ReturnToPreviousInput()
+    {
+        if (FindReturnInput() is not { } target)
+        {
+            return false;
+        }
+        SelectInput(target.Id);
+        return true;
+    }
+
+    private void SetStatusToolTip(string? message)
+    {
+        // The message comes first, with the hint on a line of its own. Without an input to go back
+        // to, the tooltip is the message alone.
+        statusMessage = message;
+        statusToolTip = message;
+        if (FindReturnInput() is { } target)
+        {
+            var hint = $"Ctrl+click the input list to go back to {target.DisplayName}.";
+            statusToolTip = string.IsNullOrEmpty(message) ? hint : message + Environment.NewLine + hint;
+        }
+        PaneStatus.ToolTip = statusToolTip;
+    }
+
+    private void RefreshReturnHint()
+    {
+        // A tooltip that was set by something other than SetStatusToolTip is left alone.
+        if (statusToolTip is not null && Equals(PaneStatus.ToolTip, statusToolTip))
+        {
+            SetStatusToolTip(statusMessage);
         }
     }
 
@@ -388,6 +488,9 @@
             finally { refreshingInputs = false; }
             await SwitchAudioInputAsync();
         }
+        // A disconnected input is no longer offered as the one to go back to, even when the pane
+        // shows a different input now.
+        ForgetShownInputs(inputId);
         if (InputId != inputId)
         {
             return;
@@ -438,6 +541,8 @@
             loggedInputState = status.State;
             DiagnosticLog.Write("InputHealth", $"Session {session}; {ModuleId}: {status.State}; {status.Message}");
         }
+        // Recorded before the tooltip is built below, so its hint already matches this route.
+        RememberShownInput();
         InputSelector.RefreshCurrentLabel(route);
         // A tone route whose capture is stopped shows its capture status instead, so the text
         // reads "Press Play".
@@ -455,7 +560,7 @@
             VideoInputState.Faulted => routeLabel + " · Check source settings",
             _ => routeLabel + " · " + ScopeStatusPresentation.State(status.State)
         };
-        PaneStatus.ToolTip = status.Message;
+        SetStatusToolTip(status.Message);
         // The diagnostics module never counts as unavailable. The primary presentation and picture
         // inspection are refreshed only when availability actually changes.
         var unavailable = ModuleId != "diagnostics" && !status.KeepsScopeSource;
